A pen built from a brush that is not a solid one silently draws black, so wrongly black lines are hard to trace to their cause. Leave a warning in the diagnostic output naming the kind of brush, without flooding it during repeated painting. Drawing must stay the same.

The brush constructor takes the color only from a SolidBrush and uses Color.Black for everything else, including a null brush. A comment records that rule, but nothing at run time does. Someone looking at a black outline cannot tell a deliberate black brush from one whose color was dropped, because both pens hold the same color and width.

The fallback has to stay, since existing drawing may depend on it, so throwing is out. I report the substitution through Trace.TraceWarning, which suits a drawing library better than a dialog or a console write because the application decides where trace output goes. Trace rather than Debug also keeps the call in release builds, provided the TRACE symbol is defined, as it is by default. The message carries the runtime type name, which is the fact that leads back to the caller.

Pens are typically created while painting and thrown away afterwards; callers elsewhere in the program wrap them in using statements. A warning per construction could therefore repeat on every repaint. I remember the reported type names in a static set and warn once for each. Pens may be built on more than one thread, so the set is guarded by a lock, while the trace call itself happens outside it so that a slow listener does not hold up other threads. The cost is that a second faulty call site using the same brush type stays quiet, which I accept.

Take new Pen(brush, 2f) with a SolidBrush in red: it gives a red pen of width 2 and no output, both now and afterwards. With null it gives a black pen of width 2 today without a word; afterwards the pen is the same, and the first such call warns that brush null is not a SolidBrush. A test should attach a trace listener, build two pens from the same non-solid brush type, and expect black both times but only one warning. Because the set lasts for the whole process, that test needs a brush type no other test uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Canvas;
 using Controls;
@@ -102,8 +104,25 @@
         public Pen(BrushBase brush, float weightOfLine = 1f)
         {
             // Only a SolidBrush passes on its color. Any other brush gives a black pen.
+            if (!(brush is SolidBrush)) {
+                ReportBlackFallback(brush);
+            }
             PenColor(brush is SolidBrush ? ((SolidBrush)brush).Color() : Color.Black);
             PenWidth(weightOfLine);
+        }
+
+        // Brush types already reported. Pens are often created on every paint, so each type is traced once.
+        private static readonly HashSet<string> reportedBrushes = new HashSet<string>();
+
+        private static void ReportBlackFallback(BrushBase brush)
+        {
+            string brushName = brush is null ? "null" : brush.GetType().FullName;
+            lock (reportedBrushes) {
+                if (!reportedBrushes.Add(brushName)) {
+                    return;
+                }
+            }
+            Trace.TraceWarning("Pen: brush " + brushName + " is not a SolidBrush, the pen draws in black.");
         }
 
         public void Dispose()
